Own filters are listed in the filter menu in the order they were saved, and every new filter goes to the end of that list. A user with several saved filters cannot bring the one they use most to the top, and cannot tidy the list any other way than deleting filters and saving them again. The menu should let the user move the applied own filter up or down one place, and sort all own filters by name. The order chosen must be kept for the list and profile, as the saved filters are today.

Own filters are kept as a list of name and XMLFilter pairs, serialised by EcrireFiltres into one XML value in the user's ConfortParams under the key built from List and No_Profil. LireFiltres reads them back in document order. RefreshMenu adds one radio item per filter in that same order. So the order the user sees is the order in the stored document.

Nothing but saving changes that order. Enregistrer replaces a filter of the same name where it stands, or appends the new one at the end. The Yes branch of ModifierFiltre_Click also keeps a renamed filter where it was. So the code already treats position as something worth keeping, but the user has no control over it. With three filters A, B and C saved in that order, the menu always shows A, B, C. If C is the one used every day, the only way to put it first is to delete A and B and save them again after it. That is a real gap in a menu whose only job is to manage these filters.

I keep the new commands close to the existing "Modifier le filtre..." item. That item appears only when _FiltreApplique is not empty, which means it works on the filter the user last applied. Moving a filter fits the same pattern. The menu holds no separate selection, so the applied filter is the natural thing to move, and the radio check already shows the user which one it is. I add "Monter le filtre" and "Descendre le filtre" in the same block, right after the modify item. Their Enabled state comes from the applied filter's index in the list that RefreshMenu has just read. Moving up is enabled when the index is above 0. Moving down is enabled when the index is at least 0 and below filtres.Count - 1.

RefreshMenu already clears _FiltreApplique when no saved filter has that name. So inside that block the index is always found. I still keep the index >= 0 test so the Enabled state never relies on that ordering of statements.

One could also put up and down arrows beside every filter item. A classic ContextMenu has no such thing, and it would double the number of items. A separate management dialog would be a much larger change than the need calls for. Working on the applied filter keeps the menu short and matches how modify already works.

Sorting by name is the other tool the user needs. Moving a filter one place at a time is tedious with many filters, and alphabetical order is often all the user wants. The "Trier les filtres par nom" item appears when there are more than one own filter, since sorting zero or one filter does nothing. It does not depend on any filter being applied. The comparison ignores case in the current culture, because these are names shown to the user. List.Sort is not stable, and two names may differ only in case. For those ties I fall back to an ordinal comparison, so the order comes out the same each time.

The moving logic goes into one helper, DeplacerFiltre, which takes a shift of -1 or 1. It rereads the filters with LireFiltres, rather than trusting the list built when the menu opened. This is the same habit FiltrePerso_Click and the save handlers follow, since the stored value is the truth. It finds the applied filter and computes the target index. If there is no applied filter, no match, or a target outside the list, it returns without doing anything. Otherwise it removes the pair, inserts it at the target, and writes the list back with EcrireFiltres.

The stored format does not change. The same FiltresPerso document is written with the same Filtre elements and Nom attributes; only their order differs. Any saved value stays readable, and code that reads it keeps working.

None of the new actions changes the component's filter. So none of them raises SelectedFilter, and none of them touches _FiltreApplique. After a move or a sort, the same filter stays applied and checked. Its position is simply different when the menu next opens, because Show rebuilds the menu through RefreshMenu each time. FiltreBouton also calls RefreshMenu directly, and that call picks up the new order the same way. Callers see no new events and no changed properties. The items are built only when EnabledOwnFilters is true, since the early return above them stays in place.

Take an example. The saved filters are A, B, C, and C is applied. The menu today shows A, B, C, then Enregistrer and Modifier. With the new lines, it also shows Monter enabled and Descendre disabled, since C is at index 2 of 3. Choosing Monter stores A, C, B, and the next time the menu opens it lists them in that order with C still checked. Choosing Monter again stores C, A, B, and Monter is then disabled.

A second example: filters "beta", "Alpha", "gamma" with no filter applied. Only the sort item is offered. It stores "Alpha", "beta", "gamma", where an ordinal sort would have given "Alpha", "beta", "gamma" only by luck of the casing.

The doc comments need small updates. The class summary now says that the user can reorder own filters from the menu. The RefreshMenu summary mentions the ordering commands. The LireFiltres comment says that the saved order is the order the user has set. The comment on Enregistrer says that a new name goes to the end of the list.

Tests should pin down several things. Moving the first filter up and the last filter down does nothing, and the Enabled flags say so. A move keeps every name and XMLFilter value unchanged and only swaps two neighbours. Sorting ignores case but orders names that differ only in case the same way each time. The stored value still loads with LireFiltres and yields the same pairs in the new order. _FiltreApplique and the checked item survive a move and a sort.

@@ -15,6 +15,8 @@
     /// EnabledOwnFilters, the user's own named filters for List/No_Profil. Own filters are kept in
     /// Parametre.CurrentUser.ConfortParams (section "FiltresPerso", key List|No_Profil) as an XML
     /// document: &lt;FiltresPerso&gt;&lt;Filtre Nom="..."&gt;XMLFilter&lt;/Filtre&gt;...&lt;/FiltresPerso&gt;.
+    /// The order of the elements is the order of the menu; the user can move the applied own
+    /// filter up or down and sort the own filters by name.
     /// </summary>
     public class FilterContextMenu : ContextMenu
     {
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from the component's state and the saved own filters.
+        /// Rebuilds the items from the component's state and the saved own filters, with the
+        /// commands that reorder the own filters.
         /// </summary>
         public void RefreshMenu(Control Control)
         {
@@ -144,6 +147,25 @@
                 VMenuItem modifier = new VMenuItem(LoadPack.Translate("Modifier le filtre..."));
                 modifier.Click += ModifierFiltre_Click;
                 MenuItems.Add(modifier);
+
+                int index = filtres.FindIndex(f => f.Key == _FiltreApplique);
+
+                VMenuItem monter = new VMenuItem(LoadPack.Translate("Monter le filtre"));
+                monter.Enabled = index > 0;
+                monter.Click += MonterFiltre_Click;
+                MenuItems.Add(monter);
+
+                VMenuItem descendre = new VMenuItem(LoadPack.Translate("Descendre le filtre"));
+                descendre.Enabled = index >= 0 && index < filtres.Count - 1;
+                descendre.Click += DescendreFiltre_Click;
+                MenuItems.Add(descendre);
+            }
+
+            if (filtres.Count > 1)
+            {
+                VMenuItem trier = new VMenuItem(LoadPack.Translate("Trier les filtres par nom"));
+                trier.Click += TrierFiltres_Click;
+                MenuItems.Add(trier);
             }
         }
 
@@ -241,6 +263,30 @@
             }
         }
 
+        private void MonterFiltre_Click(object sender, EventArgs e)
+        {
+            DeplacerFiltre(-1);
+        }
+
+        private void DescendreFiltre_Click(object sender, EventArgs e)
+        {
+            DeplacerFiltre(1);
+        }
+
+        /// <summary>
+        /// Sorts the own filters by name, case ignored; the applied filter stays applied.
+        /// </summary>
+        private void TrierFiltres_Click(object sender, EventArgs e)
+        {
+            List<KeyValuePair<string, string>> filtres = LireFiltres();
+            filtres.Sort((a, b) =>
+            {
+                int comparaison = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+                return comparaison != 0 ? comparaison : string.CompareOrdinal(a.Key, b.Key);
+            });
+            EcrireFiltres(filtres);
+        }
+
         #endregion Actions
 
         private void OnSelectedFilter()
@@ -258,7 +304,7 @@
         #region Filtres perso
 
         /// <summary>
-        /// Saves under Nom, replacing a filter of the same name in place.
+        /// Saves under Nom, replacing a filter of the same name in place; a new name goes to the end.
         /// </summary>
         private static void Enregistrer(List<KeyValuePair<string, string>> Filtres, string Nom, string Xml)
         {
@@ -271,7 +317,8 @@
         }
 
         /// <summary>
-        /// The own filters of List/No_Profil, in saved order (name, XMLFilter).
+        /// The own filters of List/No_Profil, in saved order (name, XMLFilter), which is the order
+        /// the user has set from the menu.
         /// </summary>
         private List<KeyValuePair<string, string>> LireFiltres()
         {
@@ -289,6 +336,26 @@
             return filtres;
         }
 
+        /// <summary>
+        /// Moves the applied own filter by Decalage places in the saved list, within its bounds.
+        /// </summary>
+        private void DeplacerFiltre(int Decalage)
+        {
+            if (_FiltreApplique == "")
+                return;
+
+            List<KeyValuePair<string, string>> filtres = LireFiltres();
+            int index = filtres.FindIndex(f => f.Key == _FiltreApplique);
+            int cible = index + Decalage;
+            if (index < 0 || cible < 0 || cible >= filtres.Count)
+                return;
+
+            KeyValuePair<string, string> filtre = filtres[index];
+            filtres.RemoveAt(index);
+            filtres.Insert(cible, filtre);
+            EcrireFiltres(filtres);
+        }
+
         private void EcrireFiltres(List<KeyValuePair<string, string>> Filtres)
         {
             XmlDocument doc = new XmlDocument();
